When several pasted take-off sets conflict with existing ones, the user answers for each in turn, and every answer is final. One wrong choice between keeping both and keeping the existing set can only be corrected by abandoning the paste and starting over. We want to step back to the previous conflict, repeatedly if needed, and answer it again. Stepping back must leave the pasted set, its reference and its define names exactly as they were, free any name taken for it, and drop the earlier answer from the results. It must also be possible to tell whether there is anything to step back to.

Each resolve call consumes the conflict at the head of the queue, and nothing remembers how to reverse it. For keep-existing the loss is small: a request goes into `_results` and the conflict leaves `_conflicts`. Keep-both goes much further. It renames the pasted set in place, rewrites its reference and every define name, adds the new values to `_allRefNames` and `_allSetNames`, and records the outcome in both `_results` and `_resolutions`.

So the need is not just a way to put a conflict back in the list. If only the conflict came back, the pasted object would still carry its new name and reference, and a second keep-both would start from those. The earlier request would also remain in `_results` beside the new one, and the set would probably be pasted twice. Stepping back has to reverse everything one answer did, as a unit.

I choose to have each resolve method push a closure onto a stack, and to have `UndoLastResolution` pop and run the top one. The closure sits next to the code it reverses, and it captures locals that already exist, such as `originalName` and `existingReference`. The other option is to copy the whole state before each answer. That would mean cloning the clipboard models, and the results refer to those same objects, so swapping copies in and out is riskier than restoring a few properties.

Define names need care. It is tempting to rebuild the old name by cutting off the new reference and putting the old one in front, but the rename only counts characters and never checks that the prefix matches. Take reference W renamed to W2 and a define called w-Door. The present loop makes it W2-Door, and rebuilding from that gives W-Door, with the wrong case. So I record the original string of each define before it is overwritten and put that exact string back.

The name pools are the other delicate part. `HashSet.Add` says whether the value was new, and I keep that answer for both pools. If a value was somehow there already, it belongs to another set and must survive the undo. `ToUniqueString` probably never returns a value that is already present, but the check is cheap and means I do not depend on it. Without the removal, answering keep-both again would see W2 as taken by the very set being renamed.

As an example, take a pasted set with reference W and a define W-Door, and suppose the unique reference comes out as W2. After keep-both the set has reference W2 and define W2-Door, and today that is where it stays. With the new lines, one step back gives reference W and define W-Door again, takes W2 out of the pool, removes the last entry from both `_results` and `_resolutions`, and makes that conflict current. Answering keep-existing now records a request whose `PastedReference` is W, as if the first answer had never been given.

A second example is keep-existing followed by a step back. With two conflicts queued, the answer leaves one in the queue and adds one request. Going back removes that request and inserts the conflict at index 0, so two are queued in their original order. Nothing was renamed, so this closure only calls the shared helper `RequeueConflict`. In that method I now read the conflict into a local first, because a closure that read `CurrentConflict` later would see whichever conflict happened to be at the head by then.

Removing the last element of each list is correct because undo runs strictly in reverse order of the answers. Both resolve methods append to `_results`, and only keep-both appends to `_resolutions`, so its closure alone trims that list. When the stack is empty, `UndoLastResolution` does nothing, in line with how the resolve methods return quietly when there is no conflict. `CanUndoLastResolution` lets a screen decide whether to offer the step at all.

Existing callers are not affected. The processor loops while `HasMoreConflicts` is true and then takes the results, and the view model calls the two resolve methods, whose signatures and recorded requests stay as they are. One consequence is worth knowing: answering the last conflict ends that loop, so in practice a user can go back only while another conflict is still waiting. The resolver itself allows undoing the last answer too. Offering the step on screen is separate work in the view model.

Tests should pin down a full round trip for keep-both: name, reference and define names return to their exact originals, including a define whose prefix differs in case, and `GetResults` and `GetKeepBothResolutions` lose their last entry. Another should undo and then choose keep-both again, expecting the same suggested name and reference as the first time. A third should mix the two kinds of answer, undo them all, and check that the conflicts come back in order, that `CanUndoLastResolution` is false, and that one further call changes nothing.

@@ -3,8 +3,9 @@
  * constructor queues a KeepBoth request for each pasted set whose name is not among the conflicts.
  * It also seeds the name and reference pools with the existing and non-conflicting sets, and
  * indexes all pasted sets by name. Each Resolve call handles the conflict at the head of the queue
- * and then removes it. Callers loop on HasMoreConflicts and read GetResults and
- * GetKeepBothResolutions at the end.
+ * and then removes it; UndoLastResolution reverses the latest one and puts its conflict back at
+ * the head. Callers loop on HasMoreConflicts and read GetResults and GetKeepBothResolutions at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly List<TakeOffSetsConflictDto> _conflicts = new List<TakeOffSetsConflictDto>();
 
         private readonly List<TakeOffSetResolutionDto> _resolutions = new List<TakeOffSetResolutionDto>();
+
+        /// <summary>
+        /// One entry per resolved conflict, latest on top. Each entry reverses everything its
+        /// Resolve call did.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         public TakeOffSetsConflictResolver(ICollection<TakeOffSetClipboardModel> itemsToPaste, TakeOffSetsConflictDto[] conflicts, TakeOffSetItemViewModel[] allTakeOffSets) {
             // Conflicts are matched to pasted sets by exact, case-sensitive name only; reference
@@ -87,21 +94,27 @@
             var nameToSuggest = originalName.ToUniqueString(_allSetNames, StringComparison.CurrentCultureIgnoreCase);
             var newRef = existingReference.ToUniqueString(_allRefNames, StringComparison.CurrentCultureIgnoreCase);
 
+            // The old define names are kept as they are, since the rename does not check that they
+            // really start with the old reference.
+            var restoreDefineNames = new List<Action>();
+
             pasted.Name = nameToSuggest;
             // Each define name must start with the old reference, because only the tail after that
             // many characters is kept. With reference W renamed W2, W-Door becomes W2-Door. A
             // define name shorter than the reference makes Substring throw.
             pasted.TakeOffDefines.ForEach(define => {
-                var newReferenceString = newRef + define.Name.Substring(existingReference.Length);
+                var originalDefineName = define.Name;
+                var newReferenceString = newRef + originalDefineName.Substring(existingReference.Length);
                 define.Name = newReferenceString;
+                restoreDefineNames.Add(() => define.Name = originalDefineName);
             });
 
             pasted.ReferenceName = newRef;
 
             // Adding the new values stops later conflicts from being given the same name or
             // reference.
-            _allRefNames.Add(newRef);
-            _allSetNames.Add(nameToSuggest);
+            var refNameAdded = _allRefNames.Add(newRef);
+            var setNameAdded = _allSetNames.Add(nameToSuggest);
 
             // PastedName and PastedReference hold the values from before the rename, while
             // TakeOffSet carries the renamed object.
@@ -122,6 +135,23 @@
             // This removes the head: CurrentConflict is the list's first element, and Remove takes
             // the first equal entry.
             _conflicts.Remove(CurrentConflict);
+
+            _undoSteps.Push(() => {
+                pasted.Name = originalName;
+                pasted.ReferenceName = existingReference;
+                restoreDefineNames.ForEach(restore => restore());
+
+                // Only values that this resolution put into the pools are taken out again.
+                if (refNameAdded) {
+                    _allRefNames.Remove(newRef);
+                }
+                if (setNameAdded) {
+                    _allSetNames.Remove(nameToSuggest);
+                }
+
+                _resolutions.RemoveAt(_resolutions.Count - 1);
+                RequeueConflict(conflict);
+            });
         }
 
         public void ResolveAsKeepExisting() {
@@ -129,11 +159,38 @@
                 return;
             }
 
-            var takeOffSetToPaste = _itemsToPaste[CurrentConflict.TakeOffSetName];
+            var conflict = CurrentConflict;
+            var takeOffSetToPaste = _itemsToPaste[conflict.TakeOffSetName];
             // There is no rename and no entry in _resolutions; the set keeps its original name and
             // reference.
             _results.Add(new TakeOffSetPasteRequest { TakeOffSet = takeOffSetToPaste, Resolution = ConflictResolution.KeepExisting, PastedName = takeOffSetToPaste.Name, PastedReference = takeOffSetToPaste.ReferenceName});
             _conflicts.Remove(CurrentConflict);
+            _undoSteps.Push(() => RequeueConflict(conflict));
+        }
+
+        /// <summary>
+        /// False until a conflict is resolved, and again once every resolution has been undone.
+        /// </summary>
+        public bool CanUndoLastResolution => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Reverses the latest Resolve call and makes its conflict the current one again. Repeated
+        /// calls go back one conflict at a time.
+        /// </summary>
+        public void UndoLastResolution() {
+            if (!CanUndoLastResolution) {
+                return;
+            }
+
+            var undo = _undoSteps.Pop();
+            undo();
+        }
+
+        private void RequeueConflict(TakeOffSetsConflictDto conflict) {
+            // Undo runs in reverse order of the resolutions, so the last result always belongs to
+            // this conflict.
+            _results.RemoveAt(_results.Count - 1);
+            _conflicts.Insert(0, conflict);
         }
 
         public TakeOffSetResolutionDto[] GetKeepBothResolutions() => _resolutions.ToArray();
